The contest final end time calculation looks up the same stage duration more than once and spreads a simple choice of starting time over a long branch. Make it shorter and easier to follow, with each stage's duration read once, while every contest keeps the end time it gets today.

When there is a stage template, the calculation picks a starting point: contest.ExpireTime if the current stage's envDurationSeconds resolves to more than zero, otherwise the current server time. It then walks the stages from curStage + 1 and adds each positive duration. In that loop the same ConfigUtils.Resolve expression, with the same default of 0, appears once in the condition and again inside AddSeconds. Nothing ties the two together, so a later change to the default or the field could reach one and miss the other, and the value tested would no longer be the value added.

I want the loop to resolve the duration once into a local, then test and add that local. The starting point is a plain choice between two DateTime values, so a named boolean and a conditional expression say it in less space than a declaration followed by two assignments. A shared helper for reading a stage's duration is the other option, but after this only two lookups remain, and they serve different ends: one only asks whether the stage is timed, the other needs the number. I let the local's type be inferred, so it stays whatever Resolve returns.

Take a current stage with a duration of 600 that expires at 12:00, followed by stages of 3600 and 0 seconds. The present lines start at 12:00, resolve 3600 twice and add it, then resolve 0 once and skip it, reaching 13:00. The new lines reach 13:00 too, with one lookup for each later stage. If the current stage resolves to 0, both versions start from the server time, and because the conditional evaluates only the chosen side, ExpireTime is still not read in that case.

The comparison stays strictly greater than zero, so a negative duration is still skipped rather than pulling the end time back. Resolve is probably a plain configuration lookup, so calling it less often should have no effect beyond the saved work; that is worth checking. A test should pin down a timed and an untimed current stage, each followed by positive, zero and negative durations.

@@ -144,15 +144,9 @@
 	{
 		if (contest.StageTemplate != null)
 		{
-			DateTime endTime;
-			if (ConfigUtils.Resolve(contest.StageTemplate.envDurationSeconds, 0) > 0)
-			{
-				endTime = contest.ExpireTime;
-			}
-			else
-			{
-				endTime = ServerTime.Instance.GetCurrentTime();
-			}
+			// A timed stage ends when it expires; an untimed one is counted as ending now.
+			bool isTimed = ConfigUtils.Resolve(contest.StageTemplate.envDurationSeconds, 0) > 0;
+			DateTime endTime = isTimed ? contest.ExpireTime : ServerTime.Instance.GetCurrentTime();
 
 			var stages = contest.ContestTemplate.stages;
 			// Matches by reference, so the handler's stage must be the very object in the
@@ -163,10 +157,10 @@
 				// Stages after the current one that have no duration add nothing.
 				for (int i = curStage + 1; i < stages.Count; ++i)
 				{
-					var stg = stages[i];
-					if (ConfigUtils.Resolve(stg.envDurationSeconds, 0) > 0)
+					var duration = ConfigUtils.Resolve(stages[i].envDurationSeconds, 0);
+					if (duration > 0)
 					{
-						endTime = endTime.AddSeconds(ConfigUtils.Resolve(stg.envDurationSeconds, 0));
+						endTime = endTime.AddSeconds(duration);
 					}
 				}
 			}
